SCExpGridControl re-raises the grid's completion callback as its own Completed event, but it ignores whatever the subscribers return and always answers the grid with null. A subscriber that builds a replacement table therefore has no way to hand it back through this control, even though the event's signature lets it return one. Let users of the control opt in to having that table returned to the grid. If several subscribers return tables, the last one should win, and a subscriber that returns null must not cancel it. By default, everything should behave as it does today.

GridControlCompleted sits between the grid's completion callback and this control's own Completed event. It passes all six arguments to Completed when someone has subscribed, and then it executes return null unconditionally. The call to Completed is a bare statement, so its result is dropped on the spot. The summary above the method says as much: a table built by a handler never goes back to the grid. The event therefore looks like a two-way hook, but here it only works as a notification.

The obvious remedy would be to return the result of Completed directly for everyone. I don't want that as the default. Existing subscribers may already return a table, perhaps simply the source they were given, knowing that nothing happens to it. If that value suddenly reached the grid, screens that nobody touched could change. So I add a boolean property, ReturnCompletedTable, which starts as false, and the method keeps answering null until someone sets it. LayoutlHelper creates the control with the parameterless constructor and passes on its GridControl and Explain properties, and a new property with a false default asks nothing of that code.

Even with the property in place, returning the result of one multicast call would be wrong when there is more than one subscriber. Invoking a multicast delegate yields only the return value of the last handler in the list. A subscriber that merely listens, for example to refresh a label, would naturally return null, and if it subscribed last it would wipe out the table built by an earlier one. I therefore walk Completed.GetInvocationList() and keep the last result that isn't null. Every subscriber still receives the same arguments in subscription order, and an exception in one of them still stops the rest and propagates, just as a multicast invocation does.

Take two subscribers, where the first returns a table with three rows and the second returns null. The present code calls both and gives the grid null. The new code also gives null while ReturnCompletedTable is false, but once it is true the grid receives the three-row table. A plain return of the multicast result would have given null here even with the property on. If both subscribers return tables, the grid receives the second one when the property is true.

The remaining cases are simple. With no subscriber, the method returns null before it reaches the loop, so it still does nothing. If every subscriber returns null, the result stays null whatever the property says. I don't feed one subscriber's table to the next as its source, because that would change what later subscribers see, and the aim is only to carry an answer back. The property is read after the loop, so a handler that sets it during the callback affects that same callback, which seems reasonable to me.

On the typing side, the declared return type of BindCompleted is probably DataTable, but it could also be object, since a method returning DataTable is compatible with either. I convert each result with as System.Data.DataTable, which compiles in both cases and treats anything that isn't a table as no answer. The foreach variable is typed as BindCompleted, so each entry of the invocation list is cast and called with the same arguments as today.

The comments have to follow the behaviour. The method summary currently promises null whatever the subscribers return, which stops being true once the property is set, so I rewrite it. The file header mentions the re-raised event and should say when a returned table travels back. The Completed event has no comment of its own, and that is where a subscriber would look to learn what its return value does, so I describe the rule there too.

A test should pin down the default first: a subscriber returns a table and the grid's callback still gets null. With the property on, it should cover a single table, a table followed by null, two tables, and no subscriber at all. It should also check that each subscriber runs exactly once and in order. What the grid does with a table that isn't null lies in the grid's own code, so that still has to be checked before a screen switches the property on.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs a grid filling the area with an explanation strip docked below it.
  * Filter, service, native-message, first-request, main-form and unique-ID members forward to the
- * grid. The grid's completion callback is re-raised as this control's own Completed event. Layout
+ * grid. The grid's completion callback is re-raised as this control's own Completed event. A table
+ * returned by a subscriber goes back to the grid only when ReturnCompletedTable is set. Layout
  * coordinates stay on this control, and sequence numbers are pushed down to child controls.
  */
 using System.Collections.Generic;
@@ -26,15 +27,25 @@
         }
 
         /// <summary>
-        /// Passes every argument through unchanged, and does nothing when no one has subscribed. It
-        /// returns null whatever the subscribers return, so a table built by a handler never goes
-        /// back to the grid.
+        /// Passes every argument through unchanged to each subscriber in turn, and does nothing when
+        /// no one has subscribed. It returns null unless ReturnCompletedTable is set; then it returns
+        /// the last table that a subscriber returned, or null when none of them returned one.
         /// </summary>
         System.Data.DataTable GridControlCompleted(object sender, System.Data.DataTable source, string sourcename, string statictcsname, bool isgroup, bool BlnSendNative)
         {
-            if (Completed != null)
-                Completed(sender, source, sourcename, statictcsname, isgroup, BlnSendNative);
-            return null;
+            if (Completed == null)
+                return null;
+
+            System.Data.DataTable result = null;
+            foreach (BindCompleted handler in Completed.GetInvocationList())
+            {
+                // A subscriber that only listens returns null, and that must not discard a table
+                // returned by an earlier one.
+                System.Data.DataTable table = handler(sender, source, sourcename, statictcsname, isgroup, BlnSendNative) as System.Data.DataTable;
+                if (table != null)
+                    result = table;
+            }
+            return ReturnCompletedTable ? result : null;
         }
 
         /// <summary>
@@ -49,6 +60,23 @@
             }
         }
 
+        private bool _returnCompletedTable;
+        /// <summary>
+        /// When true, a table returned by a Completed subscriber is handed back to the grid. The
+        /// default is false, which ignores whatever the subscribers return.
+        /// </summary>
+        public bool ReturnCompletedTable
+        {
+            get
+            {
+                return this._returnCompletedTable;
+            }
+            set
+            {
+                this._returnCompletedTable = value;
+            }
+        }
+
         public SCExplain Explain
         {
             get
@@ -93,6 +121,10 @@
             return GridControl.ReceiveFilter(obj, isFirst);
         }
 
+        /// <summary>
+        /// Raised when the grid reports completion. The return value of a subscriber counts only
+        /// while ReturnCompletedTable is true; the last table that is not null then wins.
+        /// </summary>
         public event BindCompleted Completed;
         #endregion
 
